The layout commands come in three enums, for alignment, repositioning and spacing, and none of them says which direction a command works in. Code that needs to know whether a command affects objects horizontally, vertically, both ways or not at all has to work it out from member names or numeric order, separately for each enum. I want to ask any of these values for its direction and get the answer in one common form, with content-only and stacking commands reporting none. A value that is not a defined member should be refused with an exception, not guessed at. Existing members keep their names and numbers.

AlignmentType, RepositionType and SpacingType are bare lists of names. A person reading Left, Right or HCenter knows at once that the command works across the page, but the code has nowhere to ask. The opening comment says so directly: none of these types has behaviour of its own. So any menu, preview or check that cares about direction has to carry its own table, and there would be one such table per enum.

The closest thing to an answer today is the comment on SpacingType, which notes that HorzSame is 0 and VertSame is 4. That invites a caller to write a comparison against a number. It works for spacing as it is ordered now, but it does not carry over to the other two enums, where commands that work on both axes, or on neither, sit beside the one-directional ones. A convention that only one of three related types follows is not something I want callers to lean on.

What I need first is a common answer type. I make it a flags enum, LayoutAxes, with None as 0, Horizontal as 1, Vertical as 2 and Both as the combination, which is 3. Flags fit better than three exclusive values, because the question callers most likely ask is whether a command touches a given axis. Masking with Horizontal then gives the right answer for Center as well as for Left, with no special case for Both. I define None as the commands that change only contents or stacking order, since those have no direction on the page.

For the question itself I use an extension method called GetAxes, one overload per enum. Enums cannot hold methods, and extension methods let the call read naturally on the value. Another route would be an attribute on every member, read back by reflection. That spreads the information over dozens of declarations, and a forgotten attribute is only noticed when someone looks it up. A switch keeps each mapping in one block that can be read from top to bottom.

I put each mapping directly beneath the enum it describes, and not in one combined helper class. The risk with a mapping like this is that somebody adds a member and forgets the other half. With the switch right after the closing brace of the enum, the two are hard to miss together. The price is three small static classes instead of one, which seems fair to me.

Alignment is the simplest. Left, Right and HCenter are horizontal; Top, Bottom and VCenter are vertical; Center is both. The three grid members need a decision. Going by their names, they fit position, size or both to the grid, and a grid has two directions, so I report Both for them. What the handlers do with each is probably in line with that, but it is worth checking before a caller depends on it.

Repositioning takes more thought, because that enum mixes several kinds of command. HCenter and Width are horizontal, VCenter and Height vertical. Center, Size, FillInParent and the two Gridify members can affect both. The swap, alphabetize and shuffle commands come in two forms: the Positions form can send an object anywhere, so it is Both, while the Contents form leaves the frames where they are, so it is None. The four front and back commands change only the stacking order and are None too. I read these meanings from the names, so the answer means the axes a command may act along, not a promise that a particular object moves.

Spacing could be done with a single comparison against VertSame, since the horizontal members come first. I list the eight members anyway. A horizontal member added at the end later would be reported as vertical by the comparison with no sign of trouble, whereas in the switch it falls through to the default and fails visibly. I also add a line to the SpacingType comment saying that GetAxes reports the axis named by the prefix, so that the naming rule is recorded as something code now depends on.

An enum variable can hold any integer, so each switch needs a position on values that are not members. Returning None would be the quiet choice, but None already means something here: a content or stacking command. A bad cast would then look like a legitimate answer and the caller would skip work without knowing why. I throw ArgumentOutOfRangeException with the parameter name instead. The parameter name is given as a plain string, which does not require a recent compiler.

Two concrete values show the difference. For SpacingType.VertSame, all a caller has now is the number 4 and a comment; with the mapping, GetAxes returns Vertical, and masking that with Horizontal gives None. For RepositionType.SwapContents there is nothing at all to consult at present beyond the name, and GetAxes returns None, while SwapPositions returns Both. A cast such as (AlignmentType)99 is accepted silently as a value today, and it still is, but asking for its axes throws.

Compatibility is mostly a matter of what I leave alone. The three enums gain no members and keep their order, so their numbers hold. I also keep this off the design manager and tool provider interfaces: DesignToolAtomToolProvider implements the provider interface, and a new interface member would force a change on every implementer for something that depends only on an enum value. The design manager assigns SelectionType.Crossing, and that enum gets no axis, because it describes how a selection is made and not a layout command. The opening comment does become false, so it now names GetAxes as the exception.

A test should go through every defined value of the three enums and check that GetAxes returns without throwing, which catches a member added without a mapping. Beyond that, it should pin the less obvious choices: Center and the grid members as Both, the Contents commands and the stacking commands as None, the Positions commands as Both. One undefined value per enum should raise ArgumentOutOfRangeException. Finally, checking that Both equals Horizontal combined with Vertical protects callers that mask the result.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the designer. It holds enums for tools, operations, alignment,
  * repositioning, spacing, selection and operation cancellation. It also holds flags and styles for
  * selection frames, the interfaces for the design manager and design tool providers, and the
- * results of a button placement operation. None of these types has behaviour of its own.
+ * results of a button placement operation. Apart from the GetAxes extension methods, which tell
+ * the axes a layout command works along, none of these types has behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,19 @@
         void SaveUserSettings();
     }
 
+    /// <summary>
+    /// The axes along which a layout command may move or resize objects. None marks a command that
+    /// changes only contents or stacking order.
+    /// </summary>
+    [Flags]
+    public enum LayoutAxes
+    {
+        None = 0,
+        Horizontal = 1 << 0,
+        Vertical = 1 << 1,
+        Both = Horizontal | Vertical
+    }
+
     public enum AlignmentType
     {
         Left,
@@ -170,6 +184,31 @@
         Grid,
         GridSize,
         GridSizeAndPos
+    }
+
+    public static class AlignmentAxes
+    {
+        public static LayoutAxes GetAxes(this AlignmentType alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentType.Left:
+                case AlignmentType.Right:
+                case AlignmentType.HCenter:
+                    return LayoutAxes.Horizontal;
+                case AlignmentType.Top:
+                case AlignmentType.Bottom:
+                case AlignmentType.VCenter:
+                    return LayoutAxes.Vertical;
+                case AlignmentType.Center:
+                case AlignmentType.Grid:
+                case AlignmentType.GridSize:
+                case AlignmentType.GridSizeAndPos:
+                    return LayoutAxes.Both;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
     }
 
     public enum RepositionType
@@ -195,6 +234,41 @@
         GridifyInParent
     }
 
+    public static class RepositionAxes
+    {
+        public static LayoutAxes GetAxes(this RepositionType reposition)
+        {
+            switch (reposition)
+            {
+                case RepositionType.HCenter:
+                case RepositionType.Width:
+                    return LayoutAxes.Horizontal;
+                case RepositionType.VCenter:
+                case RepositionType.Height:
+                    return LayoutAxes.Vertical;
+                case RepositionType.Center:
+                case RepositionType.Size:
+                case RepositionType.SwapPositions:
+                case RepositionType.AlphabetizePositions:
+                case RepositionType.ShufflePositions:
+                case RepositionType.FillInParent:
+                case RepositionType.Gridify:
+                case RepositionType.GridifyInParent:
+                    return LayoutAxes.Both;
+                case RepositionType.SwapContents:
+                case RepositionType.AlphabetizeContents:
+                case RepositionType.ShuffleContents:
+                case RepositionType.BringToFront:
+                case RepositionType.SendToBack:
+                case RepositionType.BringForward:
+                case RepositionType.SendBackward:
+                    return LayoutAxes.None;
+                default:
+                    throw new ArgumentOutOfRangeException("reposition");
+            }
+        }
+    }
+
     public enum SelectionType
     {
         Window,
@@ -203,7 +277,7 @@
 
     /// <summary>
     /// Four horizontal and four vertical members (Same, Inc, Dec, Remove) appear in matching order,
-    /// so HorzSame is 0 and VertSame is 4.
+    /// so HorzSame is 0 and VertSame is 4. GetAxes reports the axis that the prefix names.
     /// </summary>
     public enum SpacingType
     {
@@ -216,6 +290,28 @@
         VertDec,
         VertRemove
     }
+
+    public static class SpacingAxes
+    {
+        public static LayoutAxes GetAxes(this SpacingType spacing)
+        {
+            switch (spacing)
+            {
+                case SpacingType.HorzSame:
+                case SpacingType.HorzInc:
+                case SpacingType.HorzDec:
+                case SpacingType.HorzRemove:
+                    return LayoutAxes.Horizontal;
+                case SpacingType.VertSame:
+                case SpacingType.VertInc:
+                case SpacingType.VertDec:
+                case SpacingType.VertRemove:
+                    return LayoutAxes.Vertical;
+                default:
+                    throw new ArgumentOutOfRangeException("spacing");
+            }
+        }
+    }
 }
 #endregion //DesignManager
 
